With a large playlist, every inner download reports progress many times a second, and each report that passes the throttle recounts the entire inner task list. The throttle reads the clock through DateTime.Now twice per report and does not hold up when several downloads report at the same moment: they can all pass the check and all recount together. Other inner events also recount without resetting the window. Progress reports on big playlists should cost as little as possible, with at most one full recount per window. Progress, completion and pause results must stay the same.

The playlist listens to every inner DownloadTask. ProgressChanged is the busiest of those events, since each running download raises it continuously. Right now t_ProgressChanged computes DateTime.Now.Subtract(lastTime) and, when more than 500 ms have passed, stores DateTime.Now again and calls fireProgressEvent. That method walks all of innerTasks, reads several properties of each task, and then raises the playlist's own progress, complete or error event.

I see three costs on this path. First, DateTime.Now is not a cheap read, because it converts UTC to local time on every call, and it runs for every progress report from every inner task, including the many that are thrown away. Second, the check and the store are separate, unsynchronised steps. Downloads probably report from their own threads, so several of them can see an expired window at the same moment, each store a new time, and each do the full O(n) walk. A DateTime field is also eight bytes, and a torn read is possible on a 32-bit runtime. Third, a recount triggered by Complete, Error, Pause, Resume or Delete leaves the window alone, so a ProgressChanged that arrives a millisecond later can walk the whole list again even though nothing new can come out of it.

My plan is to keep the last recount as a long Stopwatch timestamp, which is monotonic and cheap to read, and to precompute the 500 ms interval once as Stopwatch.Frequency / 2 in a static field. t_ProgressChanged reads the timestamp with Interlocked.Read, leaves at once if the window has not expired, and otherwise claims the window with Interlocked.CompareExchange. Only the thread whose swap succeeds goes on to call fireProgressEvent. The test stays strict, firing only when now minus last is greater than the interval, the same as the old "> 500". The field starts at Stopwatch.GetTimestamp(), just as lastTime started at DateTime.Now, so the first progress report within 500 ms of construction is still dropped.

fireProgressEvent itself will stamp the timestamp with Interlocked.Exchange on entry. Every full recount then restarts the window, whatever event caused it. This is a deliberate small change in timing: a progress report that comes right after a completion or pause refresh is now skipped. That refresh has just published a current percentage, and the next report after the window still goes through. The comment above the field, which says progress events are throttled to at most one per 500 ms, remains true. I am adding a note there that the field is only touched through Interlocked.

I considered simply putting a lock around the DateTime logic. That would serialise every progress report from every download behind one monitor, which is exactly the contention I want to avoid. A single failed compare-and-swap costs far less. I also considered keeping running counters updated from events so that the walk disappears. But inner task statuses change in ways this class never hears about, such as being queued or starting to parse, so counters would drift, and the percentage and speed need a fresh read of every task anyway. Fewer walks, each one cheaper, is the safer gain.

Inside the walk, each task's TaskStatus is read up to six times and IsInQueue twice. I will read the status once into a local and the queue flag once into a bool, and have every branch use those. Besides saving property calls, this makes each task's classification come from one snapshot. Today a task that moves from Downloading to Complete between two reads can fall through every branch and be counted nowhere in that pass. With one read it lands in exactly one bucket. For a task that does not change during the pass, the counts are the same as before.

Here is an example. Take a playlist of 40 downloads, each reporting every 100 ms, with the window expired. At present, if three reports land within the same microsecond on three threads, all three can see more than 500 ms since lastTime and run three full walks of 40 tasks. Under the new code only one CompareExchange succeeds, so there is one walk and the other two return after a single Interlocked.Read and a subtraction. In a second example, t_Complete fires at time T and the last progress recount was at T minus 600 ms. Today a ProgressChanged at T plus 5 ms passes the throttle and walks the list again. Now the Complete recount stamps T, the report at T plus 5 ms is dropped, and the next one after T plus 500 ms goes through.

Some edge cases. The completion path is unchanged. Its lock on syncRoot and the early return when m_TaskStatus is already Complete or Failed are untouched, and stamping at entry happens before that return, which is harmless. A Stopwatch timestamp does not wrap in any realistic uptime, so the subtraction is safe. The new using directives bring in System.Diagnostics and System.Threading. Types declared in the enclosing namespace, such as Task, TaskStatus and ProgressChangedEventArgs, take precedence over using directives, so no existing name becomes ambiguous.

A test should pin down the following. Two ProgressChanged calls less than the interval apart produce one playlist progress event. Concurrent calls after expiry produce exactly one. A ProgressChanged right after a Complete-driven refresh produces none. Completion, failure and pause outcomes for mixed inner statuses match the old counts, including the case with one task deleted, one failed and three complete, which must still end the playlist as Complete.

@@ -4,6 +4,8 @@
 using Parser.Parsers;
 using System.Xml;
 using Parser.Parsers.Base;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Parser.Tasks
 {
@@ -47,9 +49,11 @@
         protected object syncRoot = new object();
         protected object loginRequestsLock = new object();
         /// <summary>
-        /// Throttles forwarded progress events to at most one per 500 ms.
-        /// </summary>
-        private DateTime lastTime = DateTime.Now;
+        /// Throttles forwarded progress events to at most one per 500 ms. Holds the Stopwatch
+        /// timestamp of the last full recount and is only read and written through Interlocked.
+        /// </summary>
+        private long lastRecountTimestamp = Stopwatch.GetTimestamp();
+        private static readonly long progressIntervalTicks = Stopwatch.Frequency / 2;
         private LoginState loginState = LoginState.NoLogin;
         private List<DownloadTask> loginRequests;
         private ParserManager parserManager;
@@ -342,17 +346,24 @@
 
         void t_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Other inner events refresh at once; only ProgressChanged is throttled.
-            if (DateTime.Now.Subtract(lastTime).TotalMilliseconds > 500)
-            {
-                lastTime = DateTime.Now;
-                fireProgressEvent();
-            }
+            // Other inner events refresh at once; only ProgressChanged is throttled. The window
+            // is claimed with a compare-and-swap, so when several downloads report at the same
+            // moment only one of them walks the inner task list.
+            long now = Stopwatch.GetTimestamp();
+            long last = Interlocked.Read(ref lastRecountTimestamp);
+            if (now - last <= progressIntervalTicks)
+                return;
+            if (Interlocked.CompareExchange(ref lastRecountTimestamp, now, last) != last)
+                return;
+            fireProgressEvent();
         }
 
         //This is fired if complition or pausing of tasks status changes
         private void fireProgressEvent()
         {
+            // Every full recount restarts the throttle window, so a ProgressChanged that arrives
+            // right after a Complete, Error, Pause, Resume or Delete refresh does not repeat it.
+            Interlocked.Exchange(ref lastRecountTimestamp, Stopwatch.GetTimestamp());
             double totalPercentage = 0;
             int validTasks = 0;
             int failedTasks = 0;
@@ -370,12 +381,15 @@
             int totalTasks = innerTasks.Count;
             foreach (DownloadTask t in innerTasks)
             {
-                if (t.TaskStatus == TaskStatus.Failed)
+                // Status and queue flag are read once per task, so every branch below uses the
+                // same snapshot and the properties are not consulted repeatedly on each event.
+                TaskStatus status = t.TaskStatus;
+                if (status == TaskStatus.Failed)
                 {
                     failedTasks++;
                     continue;
                 }
-                else if (t.TaskStatus == TaskStatus.Deleted)
+                else if (status == TaskStatus.Deleted)
                 {
                     totalTasks--;
                     continue;
@@ -385,20 +399,21 @@
                 validTasks++;
                 totalPercentage += t.GeneralPercentage;
                 downloadedSize += t.TotalFilesSize;
-                if (t.IsInQueue)
+                bool inQueue = t.IsInQueue;
+                if (inQueue)
                     pendingTask++;
                 if (t.IsPaused) pausedTask++;
-                else if (t.TaskStatus == TaskStatus.Parsing) parsingTask++;
-                else if (t.TaskStatus == TaskStatus.Complete)
+                else if (status == TaskStatus.Parsing) parsingTask++;
+                else if (status == TaskStatus.Complete)
                     completeTask++;
-                else if (t.TaskStatus == TaskStatus.Downloading)
+                else if (status == TaskStatus.Downloading)
                 {
                     // Speed sums only tasks that are downloading and not waiting in the queue.
-                    if (!t.IsInQueue)
+                    if (!inQueue)
                         speed += t.Speed;
                     downloadingTask++;
                 }
-                else if (t.TaskStatus == TaskStatus.Converting)
+                else if (status == TaskStatus.Converting)
                 {
                     convertingTask++;
                 }
